PBMistyPrepareMessagePBRequestSerializer.Read repeats the same steps for creating and registering a missing PBRequest in four places: once for each known field, once for unknown fields and once after the loop. Anyone who adds a field must copy the block again, and forgetting it means a null reference when that field arrives first. The repetition also hides the little that each field really does. Please make Read state that rule once and keep the field handling short. Decoded results must stay the same, including for empty messages, repeated fields, unknown fields and a request passed in by the caller.

Read accepts a PBRequest that may be null and has to return a real one. At present it settles that question lazily: case 1, case 2 and the default case each test ret for null, build an instance, pass it to ProtoReader.NoteObject and assign it to ret. A fourth copy after the loop covers a message that carries no headers at all. The four blocks are identical, so the method spends most of its length on one rule.

The cause is that creation is tied to the arrival of a field, while the outcome does not depend on any field. Every path that returns normally ends with a non-null ret: either the caller supplied it, or one of the four blocks made it. No path deliberately returns null, and nothing inside the loop looks at ret to decide anything except whether to create it. The lazy form therefore buys no distinct result, and it leaves a trap for the next field: a new case without the block would work when another field comes first and fail when it does not.

I want the null test to run once, before the first call to ReadFieldHeader. If ret is null there, I create the instance and note it with the reader; otherwise I leave the caller's object alone. From that point ret is never null, so the three cases can use it directly and the check after the loop has nothing left to do.

The other obvious route is a small private helper that takes ret and the reader and returns a usable instance, called from all four spots. That keeps creation at exactly the moment it happens today, but each new case would still have to remember the call, and the loop would still test for null on every field. It shortens the copies without removing the obligation, so I prefer the single check at the top.

What does move is the moment of NoteObject. Today it runs after the first header has been read, or after the loop for an empty message; afterwards it runs before any header. It probably only tells the reader which instance belongs to the object now being decoded, in which case noting it before its contents is at least as early as needed. It still runs exactly once for an instance made here and not at all for one passed in, as now. That timing is the one point I would check against the protobuf-net version in use.

Once the blocks are gone, the temporaries num and num3 only carry a value from the reader to a property one line later. I assign the results of ReadInt32 and ReadInt64 straight to stage and inviteRecordId. The order holds: the value is read first, then stored, and only then does the Specified flag become true, so a failed read still leaves both the property and the flag untouched. With no locals left in the cases, their inner braces serve no scope and can go too. That leaves num2 as a lone numbered name, so I call it fieldNumber, which is what it holds.

Take a message with the bytes 08 00, which is field 1 with the value 0, and a null ret. Under the present code the header yields 1, case 1 finds ret null and creates it, ReadInt32 gives 0, and the result has stage 0 with stageSpecified true. Under the new code the instance exists before the header is read, and case 1 stores the same 0 and sets the same flag. If the bytes are 08 01 08 02, both forms end with stage 2, because the second value overwrites the first on the same object.

Now take an empty message with a null ret. Today the loop body never runs and the block after it supplies a fresh request. In the new form the fresh request is made first, the loop ends at once because the header is not above 0, and that request is returned with neither flag touched by Read. For 18 05, an unknown field 3, the default case hands the data to AppendExtensionData on an existing object in both forms.

PBMistyPrepareMessageSerializer calls Read with its own local and the reader, and takes the returned PBRequest. The signature and the returned value stay as they are, so that call needs no attention. When it passes an existing request, fields continue to merge into that same instance.

Two comments have to follow the code. The one above the default case says the object is created first so that the data has somewhere to go, which would no longer describe that spot; it should just say that the data is kept as extension data. The remark about a message with no headers belongs beside the single check, since that is now where the guarantee comes from. The comments about repeated values and about presence remain accurate and stay with case 1.

A test should pin down Read with a null ret for an empty message, for each known field arriving first, for an unknown field arriving first and for field 1 sent twice. Another should pass in an existing request and assert that the same reference comes back, with values absent from the message left alone. A zero value for each field deserves its own assertion on the Specified flag, because that is the detail easiest to lose when these cases are rewritten.

@@ -38,61 +38,33 @@
 
     public static PBMistyPrepareMessage.PBRequest Read(PBMistyPrepareMessage.PBRequest ret, ProtoReader reader)
     {
-      for (int num2 = reader.ReadFieldHeader(); num2 > 0; num2 = reader.ReadFieldHeader())
+      // Created before any header is read, so even a message with no headers produces an instance.
+      if (ret == null)
       {
-        switch (num2)
+        ret = new PBMistyPrepareMessage.PBRequest();
+        ProtoReader.NoteObject(ret, reader);
+      }
+      for (int fieldNumber = reader.ReadFieldHeader(); fieldNumber > 0; fieldNumber = reader.ReadFieldHeader())
+      {
+        switch (fieldNumber)
         {
           case 1:
-            {
-              if (ret == null)
-              {
-                PBMistyPrepareMessage.PBRequest pBRequest = new PBMistyPrepareMessage.PBRequest();
-                ProtoReader.NoteObject(pBRequest, reader);
-                ret = pBRequest;
-              }
-              // If field 1 arrives twice, the later value overwrites the earlier one, as protobuf
-              // does for scalar fields.
-              int num3 = reader.ReadInt32();
-              ret.stage = num3;
-              // Marks presence, so a later Write emits the field again even when the received
-              // value was 0.
-              ret.stageSpecified = true;
-              break;
-            }
+            // If field 1 arrives twice, the later value overwrites the earlier one, as protobuf
+            // does for scalar fields.
+            ret.stage = reader.ReadInt32();
+            // Marks presence, so a later Write emits the field again even when the received
+            // value was 0.
+            ret.stageSpecified = true;
+            break;
           case 2:
-            {
-              if (ret == null)
-              {
-                PBMistyPrepareMessage.PBRequest pBRequest = new PBMistyPrepareMessage.PBRequest();
-                ProtoReader.NoteObject(pBRequest, reader);
-                ret = pBRequest;
-              }
-              long num = reader.ReadInt64();
-              ret.inviteRecordId = num;
-              ret.inviteRecordIdSpecified = true;
-              break;
-            }
-          // Any number other than 1 or 2 lands here. The object is still created first so the data
-          // has somewhere to go.
+            ret.inviteRecordId = reader.ReadInt64();
+            ret.inviteRecordIdSpecified = true;
+            break;
+          // Any number other than 1 or 2 lands here and is kept as extension data.
           default:
-            {
-              if (ret == null)
-              {
-                PBMistyPrepareMessage.PBRequest pBRequest = new PBMistyPrepareMessage.PBRequest();
-                ProtoReader.NoteObject(pBRequest, reader);
-                ret = pBRequest;
-              }
-              reader.AppendExtensionData(ret);
-              break;
-            }
+            reader.AppendExtensionData(ret);
+            break;
         }
-      }
-      // A message with no headers still produces a new instance with both Specified flags false.
-      if (ret == null)
-      {
-        PBMistyPrepareMessage.PBRequest pBRequest = new PBMistyPrepareMessage.PBRequest();
-        ProtoReader.NoteObject(pBRequest, reader);
-        ret = pBRequest;
       }
       return ret;
     }
